A spline area block is only drawn properly while its curve stays above the level it is filled to. Where the curve dips below that level, the faces point into the block, so they can vanish or be lit from the wrong side. Where the curve crosses the level, the side walls come out as overlapping triangles that do not match the filled area. Blocks below the level, and blocks that cross it, should be closed shapes with every face pointing outward. Blocks entirely above the level should keep their present shape; a finer mesh is acceptable.

CreateModel fixes the winding of every face by writing out literal index offsets. The face at the _height level always uses (0,2,1) and (0,3,2), the wall at _start.X always uses (0,1,2) and (0,2,3), and the strips in the loop do the same with their own constants. Nothing compares any Y with _height, so the code silently assumes that the curve lies above that level.

WPF treats the counterclockwise side of a triangle as its front and, when a mesh carries no normals, derives them from the same order. The returned GeometryModel3D is built with only a front material here. The base class may set a back material later, and that still has to be checked, but even then the derived normals would point the wrong way and the lighting would be wrong.

The start wall shows the first half of the problem. Take _height 0, a width of 1, Z 0 and a start point at Y 2. The first triangle runs through (0,0,-0.5), (0,0,0.5) and (0,2,0.5), and its cross product has X component -2, which points left, away from the block. With the start at Y -2 the same indices give +2, so the wall faces into the block. The other walls and the curve strips fail in the same way below the level, and the flat face still looks down when it is now the top of the solid.

The second half appears when a strip has one end above the level and one below. Say a strip goes from (2, 1) to (3, -3) with the level at 0. On the +Z side the present triangles are (2,1), (2,0), (3,0) and (2,1), (3,0), (3,-3). The filled area should be a small triangle above the level and a larger one below it, meeting at X 2.25. What is drawn instead spills outside the curve, and the two triangles face opposite ways.

Reversing the index order for a whole block would settle only a block that stays on one side. A crossing strip has no single correct winding, because its left part and right part need opposite ones. So the strip has to be cut at the level first, and the winding chosen per strip after that.

Setting a back material on the model would be shorter, but I don't want it. It would hide the missing faces while leaving the inward normals and the overlapping wall triangles as they are. The geometry is what is wrong, so the geometry is what I correct.

For the cut I use the straight line between the two strip ends and do not solve the spline for its root. The surface between two samples is drawn as a flat strip anyway, so the straight-line intersection is exactly where the drawn surface meets the level. For the strip above it gives 2 + 1 * (0 - 1) / (-3 - 1), which is 2.25. The first piece then ends at (2.25, 0), and the next one runs from there to (3, -3).

The loop can carry this without a second one inside it. When the ends lie on opposite sides, the strip stops at the level and the sample counter stays where it is, so the next pass reaches for the same sample again. That needs the X of the last true sample kept apart from the start of the current strip; otherwise every later sample would shift by the cut. The price is one repeated GetValue call per crossing, with the same arguments, which seems a fair trade for keeping the loop flat.

Termination rests on the crossing test being strict. After a cut the strip start is set to _height itself, so its difference from the level is zero, the product is zero, and the test cannot fire twice for one sample. A curve that only touches the level at a sample isn't cut either, and a NaN from the spline makes the comparison false, so the loop still advances.

Once a strip is cut, both of its ends are on one side or on the level, and a single flag covers the curved strip and both side walls. The flat face can no longer be one quad across the whole block, since it must look down under a part above the level and up over a part below it. I move it into the loop, so each strip brings its own piece with the opposite test from the curve. The two end walls test their own end point: the start wall reverses when _start.Y is below the level, and the end wall reverses when it is not, because its corners are listed in the same order while it faces the other way.

The six index sequences reduce to two patterns, forward and reversed, provided the four corners run around the quad. Most faces already list them that way. The two side walls do not, so I reorder their last corners and put the pattern in one small private helper. I prefer that to a conditional beside every index call, since the reversed order is then written down once. For a strip above the level, the side walls still get the same triangles they get now, with the same winding.

For a block wholly above the level, the visible change is therefore only in how finely the flat face is divided. The mesh goes from 33 quads to 42: two end walls plus four quads for each of the ten steps. Every crossing adds four more. Face order in the mesh changes as well, because the level face now comes in pieces after the end walls. Code that reads positions by index would notice this, and I think that unlikely but worth checking.

Some degenerate triangles remain. A piece that ends on the level has side walls of zero height at that end, so one of their two triangles has no area. The present code already produces such triangles when an end point sits on the level, and they draw nothing. The comments that describe three quads per step, the flat face as the first face, and every later vertex as a spline sample all need correcting.

Tests should pin down outward normals for a block above the level, one below it, and one that crosses it, comparing each triangle with area against the side it belongs to. The crossing case should also check that no strip has curve points on both sides of _height, and that the vertex at the cut has Y equal to _height. A block above the level should keep its curve vertices at the same X and Y as today, and a curve that touches the level at a sample should still give exactly ten strips.

@@ -4,7 +4,9 @@
  * positions. The constructor orders the two end points by X and stores the spline, its segment
  * index, the width and the material. CreateModel then adds every face as its own four positions
  * and two triangles, sampling the spline at ten equal X steps. The spline must already hold its
- * coefficients, since each sample calls its GetValue for segment _index.
+ * coefficients, since each sample calls its GetValue for segment _index. The curve may lie above
+ * or below the _height level or cross it: a strip that crosses is cut at the level, and every
+ * face is wound for the side it lies on, so the block shows its outside in all three cases.
  */
 using System.Windows.Media.Media3D;
 
@@ -17,8 +19,8 @@
         private Spline _spline;
         private int _index;
         /// <summary>
-        /// Number of equal X steps the curved surface is split into; each step adds three more
-        /// quads.
+        /// Number of equal X steps the curved surface is split into; each step adds four quads,
+        /// or eight when the curve crosses the _height level inside it.
         /// </summary>
         private int nSegments = 10;
         private Point3D _start = default(Point3D);
@@ -71,49 +73,31 @@
                 new Point3D(_end.X, _end.Y, _end.Z - val)
             };
             // Each face records the position count before adding its four corners, so its triangle
-            // indices point only at those new copies and no corner is shared between faces. This
-            // first face is the flat face at the _height level, split into triangles (0,2,1) and
-            // (0,3,2).
+            // indices point only at those new copies and no corner is shared between faces. The
+            // flat face at the _height level is added strip by strip in the loop below.
+            // Wall at _start.X between the _height level and _start.Y; its winding is reversed
+            // when _start.Y is below the level, so it keeps facing away from the block.
             int count = meshGeometry.Positions.Count;
-            meshGeometry.Positions.Add(array[0]);
-            meshGeometry.Positions.Add(array[1]);
-            meshGeometry.Positions.Add(array[2]);
-            meshGeometry.Positions.Add(array[3]);
-            meshGeometry.TriangleIndices.Add(count);
-            meshGeometry.TriangleIndices.Add(count + 2);
-            meshGeometry.TriangleIndices.Add(count + 1);
-            meshGeometry.TriangleIndices.Add(count);
-            meshGeometry.TriangleIndices.Add(count + 3);
-            meshGeometry.TriangleIndices.Add(count + 2);
-            // Wall at _start.X between the _height level and _start.Y.
-            count = meshGeometry.Positions.Count;
             meshGeometry.Positions.Add(array[0]);
             meshGeometry.Positions.Add(array[1]);
             meshGeometry.Positions.Add(array[5]);
             meshGeometry.Positions.Add(array[4]);
-            meshGeometry.TriangleIndices.Add(count);
-            meshGeometry.TriangleIndices.Add(count + 1);
-            meshGeometry.TriangleIndices.Add(count + 2);
-            meshGeometry.TriangleIndices.Add(count);
-            meshGeometry.TriangleIndices.Add(count + 2);
-            meshGeometry.TriangleIndices.Add(count + 3);
-            // Wall at _end.X between the _height level and _end.Y, wound in the same index order
-            // as the flat face.
+            AddQuadIndices(meshGeometry, count, _start.Y < _height);
+            // Wall at _end.X between the _height level and _end.Y. Its corners are listed in the
+            // same order as the first wall's but it faces the other way, so the test is opposite.
             count = meshGeometry.Positions.Count;
             meshGeometry.Positions.Add(array[3]);
             meshGeometry.Positions.Add(array[2]);
             meshGeometry.Positions.Add(array[6]);
             meshGeometry.Positions.Add(array[7]);
-            meshGeometry.TriangleIndices.Add(count);
-            meshGeometry.TriangleIndices.Add(count + 2);
-            meshGeometry.TriangleIndices.Add(count + 1);
-            meshGeometry.TriangleIndices.Add(count);
-            meshGeometry.TriangleIndices.Add(count + 3);
-            meshGeometry.TriangleIndices.Add(count + 2);
+            AddQuadIndices(meshGeometry, count, _end.Y >= _height);
             // The curve starts from _start's own Y rather than from a spline sample; every later
-            // vertex is read from the spline, so the last one is the spline value at about _end.X.
+            // vertex is a spline sample or a point where the curve meets the _height level, and
+            // the last one is the spline value at about _end.X.
             double val2 = _start.X;
             double val3 = _start.Y;
+            // X of the last spline sample; it differs from val2 only after a strip was cut short.
+            double val4 = val2;
             // Step width: X from 0 to 5 gives 0.5, so samples fall at 0.5, 1.0 … 5.0. If both X
             // values are equal the step is zero and every strip collapses.
             double num = (_end.X - _start.X) / (double)nSegments;
@@ -122,12 +106,23 @@
             {
                 if (num2 < nSegments)
                 {
-                    double val5 = val2 + num;
+                    double val5 = val4 + num;
                     // Spline.GetValue sets t to 0 or 1 when X lies outside both knots of segment
                     // _index, so a sample beyond that segment holds the end Y instead of
                     // extrapolating.
                     double val6 = _spline.GetValue(val5, _index);
-                    // Corners 0–3 follow the curve from the previous sample to this one; 4–7 are
+                    // A strip with its ends on opposite sides of the _height level stops where the
+                    // straight line between them meets the level; the next pass goes on from there
+                    // to the same sample.
+                    bool crosses = (val3 - _height) * (val6 - _height) < 0.0;
+                    if (crosses)
+                    {
+                        val5 = val2 + (val5 - val2) * (_height - val3) / (val6 - val3);
+                        val6 = _height;
+                    }
+                    // No strip has ends on both sides now, so one test serves all its faces.
+                    bool below = val3 < _height || val6 < _height;
+                    // Corners 0–3 follow the curve from the previous vertex to this one; 4–7 are
                     // the same X positions dropped to the _height level.
                     array = new Point3D[8]
                     {
@@ -140,52 +135,64 @@
                         new Point3D(val5, _height, _end.Z + val), 
                         new Point3D(val5, _height, _end.Z - val)
                     };
-                    // Curved top strip between the two samples.
+                    // Strip of the flat face at the _height level; it faces away from the curve.
+                    count = meshGeometry.Positions.Count;
+                    meshGeometry.Positions.Add(array[4]);
+                    meshGeometry.Positions.Add(array[5]);
+                    meshGeometry.Positions.Add(array[6]);
+                    meshGeometry.Positions.Add(array[7]);
+                    AddQuadIndices(meshGeometry, count, !below);
+                    // Curved strip between the two vertices.
                     count = meshGeometry.Positions.Count;
                     meshGeometry.Positions.Add(array[0]);
                     meshGeometry.Positions.Add(array[1]);
                     meshGeometry.Positions.Add(array[2]);
                     meshGeometry.Positions.Add(array[3]);
-                    meshGeometry.TriangleIndices.Add(count);
-                    meshGeometry.TriangleIndices.Add(count + 1);
-                    meshGeometry.TriangleIndices.Add(count + 2);
-                    meshGeometry.TriangleIndices.Add(count);
-                    meshGeometry.TriangleIndices.Add(count + 2);
-                    meshGeometry.TriangleIndices.Add(count + 3);
+                    AddQuadIndices(meshGeometry, count, below);
                     // Side wall on the +Z side, between the curve and the _height level.
                     count = meshGeometry.Positions.Count;
                     meshGeometry.Positions.Add(array[1]);
-                    meshGeometry.Positions.Add(array[2]);
                     meshGeometry.Positions.Add(array[5]);
                     meshGeometry.Positions.Add(array[6]);
-                    meshGeometry.TriangleIndices.Add(count);
-                    meshGeometry.TriangleIndices.Add(count + 2);
-                    meshGeometry.TriangleIndices.Add(count + 3);
-                    meshGeometry.TriangleIndices.Add(count);
-                    meshGeometry.TriangleIndices.Add(count + 3);
-                    meshGeometry.TriangleIndices.Add(count + 1);
+                    meshGeometry.Positions.Add(array[2]);
+                    AddQuadIndices(meshGeometry, count, below);
                     // Side wall on the −Z side; its triangles use the reverse turning order of the
                     // +Z wall, so the two walls are wound in opposite senses.
                     count = meshGeometry.Positions.Count;
                     meshGeometry.Positions.Add(array[0]);
                     meshGeometry.Positions.Add(array[3]);
+                    meshGeometry.Positions.Add(array[7]);
                     meshGeometry.Positions.Add(array[4]);
-                    meshGeometry.Positions.Add(array[7]);
-                    meshGeometry.TriangleIndices.Add(count);
-                    meshGeometry.TriangleIndices.Add(count + 3);
-                    meshGeometry.TriangleIndices.Add(count + 2);
-                    meshGeometry.TriangleIndices.Add(count);
-                    meshGeometry.TriangleIndices.Add(count + 1);
-                    meshGeometry.TriangleIndices.Add(count + 3);
-                    // The current sample becomes the start of the next strip.
+                    AddQuadIndices(meshGeometry, count, below);
+                    // The end of this strip becomes the start of the next one; the sample counts
+                    // as reached only when the strip was not cut short at the _height level.
                     val2 = val5;
                     val3 = val6;
-                    num2++;
+                    if (!crosses)
+                    {
+                        val4 = val5;
+                        num2++;
+                    }
                     continue;
                 }
                 break;
             }
             return new GeometryModel3D(meshGeometry, Material);
         }
+
+        /// <summary>
+        /// Adds two triangles over the four positions that begin at first; these must run around
+        /// the quad. The face shows toward the side from which they run counterclockwise, or
+        /// toward the other side when reverse is set.
+        /// </summary>
+        private static void AddQuadIndices(MeshGeometry3D mesh, int first, bool reverse)
+        {
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + (reverse ? 2 : 1));
+            mesh.TriangleIndices.Add(first + (reverse ? 1 : 2));
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + (reverse ? 3 : 2));
+            mesh.TriangleIndices.Add(first + (reverse ? 2 : 3));
+        }
     }
 }
